Callers listing who an account follows always get every id on the page, including accounts they already know. Let them pass a comma-separated excludeids input naming user ids to leave out, so known accounts need not be filtered afterwards. Without it, results stay as today.

In mode X, `ll` splits the row's `ids` value on commas and stores the whole array in `n`. Nothing narrows it, so a caller who already holds some of these accounts receives them again and has to discard them. The inputs described next to `resultsreturned` deal with how many users are looked up, not with which ones. Whatever later works from `n`, probably the user lookup as well, handles the known ids along with the new ones.

The place to filter is right after the split, while the ids are still a plain array. Skipping rows in mode M would be another option, but by then any work based on `n` has probably been done for ids nobody wants. I also don't want to fold this into the request parameters, since the filter is ours and not something to send to the service. Comparing trimmed text is enough: ids are opaque strings here, and trimming lets a caller write a space after each comma.

Take a row whose `ids` is `11,22,33` with `excludeids` set to `22, 44`. Today `n` becomes 11, 22, 33; with the new lines it becomes 11, 33, and the unmatched 44 has no effect. If `excludeids` is `11,22,33`, nothing is left. I don't want to hand on a zero-length array, because other code may read the first element, so in that case `n` becomes a single empty string. That this is handled quietly downstream still has to be checked.

The saved `nextpage` must not depend on the filter: a page whose ids are all excluded still has to lead to the next one, and `O` is assigned outside the `ids` check, so it does. A page can now hold fewer ids than were fetched, which the input's description should say. Tests should pin down the partial match, the spaced list, the fully excluded page with its `nextpage` intact, and an absent `excludeids` leaving the split array untouched.

@@ -2,7 +2,8 @@
  * Fetches the ids of accounts followed by the user named by user_id or screen_name from
  * friends/ids.json. With neither, it needs both token and secret_key. GetFriendIds builds the
  * count, user and cursor parameters, sets the mode to X, parses the JSON with this object as the
- * row callback and passes the request to this.C. In mode X, ll stores the comma-split ids in n and
+ * row callback and passes the request to this.C. In mode X, ll stores the comma-split ids in n, less
+ * any listed in the excludeids input, and
  * the row's nextpage in O. In mode M it writes that saved nextpage and the row's id as user_id
  * onto the input and calls Ig.
  */
@@ -56,6 +57,7 @@
       info.cq("<input name='maxuserlookup' desc='The maximum number of users to lookup. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
       info.cq("<input name='lookupusers' desc='Specifies whether or not to perform an additional request to lookup user information. Normally only Id&apos;s will be returned, but additional requests can be made to Twitter to retrieve user data.' default='false' />");
       info.cq("<input name='resultsreturned' desc='Number of results already returned - for use with maxuserlookup.' default='0' />");
+      info.cq("<input name='excludeids' desc='A comma-separated list of user IDs to leave out of the results. The IDs are removed after a page is fetched, so a page can hold fewer results than requested.' />");
       info.cq(JRt.deu);
       info.cq(JRt.f(""));
       info.cq("<output name='user_id' desc='Id of the user.' />");
@@ -70,6 +72,17 @@
         // empty value.
         if(!vR.hT(input.IE().IT("ids"))) {
           this.n = vR.TO(input.IE().IT("ids"), ",");
+          if(!vR.hT(this.a.AH("excludeids"))) {
+            string[] excluded = Array.ConvertAll(vR.TO(this.a.AH("excludeids"), ","), id => id.Trim());
+            string[] kept = Array.FindAll(this.n, id => Array.IndexOf(excluded, id.Trim()) < 0);
+            // With every id excluded, n holds one empty string, as it does before any row is read.
+            if(kept.Length == 0) {
+              kept = new string[1] {
+                ""
+              };
+            }
+            this.n = kept;
+          }
         }
         O = input.IE().IT("nextpage");
       }else if(A == M) {
